The GetComponentsInParent block only outputs the raw result array. A graph that just wants to know whether anything matched, or wants the first match, has to add extra blocks to read the array's length or index into it. The block should also report how many components were found and the first one found, with null when there is none. Existing outputs and triggers stay as they are.

Today In() resolves the ParticleRenderer and calls GetComponentsInParent with the unboxed t and includeInactive inputs. It writes the array straight into result, then copies both inputs to their pass-through outputs and fires the first registered trigger, Exit. The array is the only information the block hands out. The two questions a visual graph usually asks next are whether anything was found and which component is the one to use. Answering either means wiring separate length and indexing blocks onto result, which is clumsy for something this block already has in hand.

I want two new output variables. count is an Int32 holding the array length. first is a UnityEngine.Component holding element 0, or null when the array is empty. I considered adding a separate "Not Found" trigger instead. But routing empty results away from Exit would change what existing graphs wired to Exit do today, and firing two triggers for one call is confusing. Plain outputs add information without touching control flow, so Exit and Error fire exactly as before. The order of registration in OnInitializeDefaultData, which the bare ActivateTrigger() call depends on, stays untouched.

Inside In() I keep the lookup's return value in a local array, write it to result as before, and derive count and first from it. Unity probably always returns an array, possibly empty, but I still treat a null return as zero entries so first cannot throw on indexing. All new writes happen after the lookup. So the existing comment still holds: a throw from a bad t or an unboxable includeInactive leaves every output, including the new ones, unchanged. I keep that comment and reword it slightly, since there are now more outputs written after the call. count starts at 0 rather than null so a graph reading it before the first run sees a number. first starts at null, like result.

The block's summary and its VisualLogicBlockDescription both list the output parameters. The description is what users read in the editor, so both need count and first added or they would describe the block incompletely. The parameter names "count" and "first" are what users will see on the block's pins.

Take an instance whose own GameObject and its parent both carry a component of type t. Today result is a two-element array and nothing else is reported. Afterwards result is the same array, count is 2 and first is the element at index 0. When nothing matches, result is an empty array as before, count is 0 and first is null. A test should pin down both cases. It should also pin down that a null includeInactive still throws before result, count or first change.

@@ -14,6 +14,8 @@
 /// <para> - t (Type)</para>
 /// <para> - includeInactive (Boolean)</para>
 /// <para> - result (Component[])</para>
+/// <para> - count (Int32)</para>
+/// <para> - first (Component)</para>
 /// </summary>
 [VisualLogicBlock("GetComponentsInParent", "UnityEngine/ParticleRenderer", ParentName="[Inherited] ParticleRenderer Do")]
 [VisualLogicBlockDescription(@"ParticleRenderer.GetComponentsInParent()
@@ -27,6 +29,8 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - count (Int32)
+ - first (Component)
 ")]
 [Obsolete()]
 public class ParticleRendererGetComponentsInParentDo1 : LogicBlock {
@@ -59,6 +63,18 @@
 	public Variable result = new Variable(typeof(UnityEngine.Component[]), null);
 
 	/// <summary>
+	/// Number of components in result; 0 when nothing matches.
+	/// </summary>
+	[Parameter(VariableType.VariableOut, typeof(Int32), Name = "count")]
+	public Variable count = new Variable(typeof(Int32), 0);
+
+	/// <summary>
+	/// The first entry of result; null when nothing matches.
+	/// </summary>
+	[Parameter(VariableType.VariableOut, typeof(UnityEngine.Component), Name = "first")]
+	public Variable first = new Variable(typeof(UnityEngine.Component), null);
+
+	/// <summary>
 	/// Register all triggers and their default connection settings
 	/// To manually connect triggers, clear all connections and add your own.
 	/// Example:
@@ -78,9 +94,15 @@
 	ParticleRenderer particleRenderer = ParticleRendererIn.Value as ParticleRenderer; if (particleRenderer == null) {	errorMessage.Value = "ParticleRenderer Instance is NULL";	ActivateTrigger("Error"); return;	}
 		// The (bool) unbox requires a boxed Boolean; a null or other boxed type throws before any
 		// output is written.
-		this.result.Value = particleRenderer.GetComponentsInParent(((System.Type)this.tIn.Value), (bool)this.includeInactiveIn.Value);
-		// Both pass-through outputs are written only after the lookup, so a throw leaves every
-		// output unchanged.
+		UnityEngine.Component[] components = particleRenderer.GetComponentsInParent(((System.Type)this.tIn.Value), (bool)this.includeInactiveIn.Value);
+		this.result.Value = components;
+		// count and first summarise the array so a graph can branch on "nothing found" or use the
+		// first match without indexing result itself.
+		int found = components != null ? components.Length : 0;
+		this.count.Value = found;
+		this.first.Value = found > 0 ? components[0] : null;
+		// These and both pass-through outputs are written only after the lookup, so a throw leaves
+		// every output unchanged.
 		this.tOut.Value = this.tIn.Value;
 		this.includeInactiveOut.Value = this.includeInactiveIn.Value;
 
